The trip overview always renders all of its sections: the main photo, the statistics box, the description, the no-POI warning, the day list and the photo section. A page that hosts this component cannot leave any of them out. The only thing that suppresses anything today is the offline state, which hides the photos. Pages that want a lighter view of a trip, such as a preview or summary that skips photos, the description or the day list, currently have to copy the whole component. Hosts should be able to switch off the photos, the description and the day list individually. Existing uses must render exactly as they do now.

The component builds its whole tree by hand in BuildRenderTree. Two sections are already conditional. The main photo is rendered only when the trip is not an offline version and MainPhotoGuid is non-empty. Trip_Photos at the end is rendered under the same offline test, written a second time with slightly different spacing. The CollapsibleSection with the description and the Trip_Itinerary_DaysList are rendered unconditionally. Nothing is controlled by the host. The class has no parameters at all, and everything comes from CurrentTripService.

This is a real gap for a component that shows a whole tab of a trip. Every caller gets every section. A host that wants the overview without photos, for example because the images are heavy or irrelevant there, has no way to say so. The same goes for a host that wants the statistics without the long description or the full day list. The only route is to duplicate the render tree, which would then drift from this one.

I want three boolean component parameters: ShowPhotos, ShowDescription and ShowDaysList. Each defaults to true. With no parameters passed, the rendered output is identical to what the component renders now, so current uses keep working unchanged. They are plain [Parameter] properties. Microsoft.AspNetCore.Components is already imported, and a component deriving from the base component class receives them through normal parameter setting, so no new import is needed.

I considered letting CurrentTripService carry display flags. That would be wrong, because the service is shared state for the current trip. A preference of one host page would then leak into every other component reading it. Display choices belong to the place where the component is embedded, so they should be parameters. I also considered a single "compact" switch. That would force one fixed combination on every host, while the sections are independent and a host may well want photos without the description. Three separate flags cost little and cover more.

ShowPhotos governs both the main photo at the top and Trip_Photos at the bottom. These two pieces already share one rule, the offline test. A host that does not want photos would not want to hide only one of them. To stop the offline condition from being spelled out twice, I fold it together with the new flag into one private property, PhotosVisible. It is true only when ShowPhotos is true and LoadedOfflineVersion is null or false. Both sites then test that property. The existing comment about a null LoadedOfflineVersion counting as online moves to the property, where the null handling now lives, and the comment at the top of the photo block is reworded to name both reasons for skipping.

Within the photo header, the inner check on MainPhotoGuid stays as it is. So photos need three things together: the host allows them, the trip is not offline, and a main photo exists. Trip_Photos needs only the first two, as before.

For the description, I wrap the whole CollapsibleSection construction in an if on ShowDescription. That includes OpenComponent, its attributes, the ChildContent fragment and the SetKey call. This means re-indenting that block one level, which is the only sizeable change. Sequence numbers 38 to 50 stay as they are. Blazor's diffing relies on the sequence numbers being constant for the same source position, not on them appearing every render, so wrapping the block in a condition is safe. When the section is toggled off and on again, the component is recreated and gets IsCollapsed afresh. That is acceptable, and it matches what the key already causes on a trip change. The existing comments inside the block stay true and move with it. When ShowDescription is false, the key lookup on CurrentTripService.Trip.BlazorKey is simply not reached.

For the day list, I wrap OpenComponent<Trip_Itinerary_DaysList>(55) and its CloseComponent in an if on ShowDaysList. The comment saying the day list takes no parameters stays accurate.

The no-POI warning between the description and the day list I deliberately leave unconditional. It reports a state of the trip, namely that both PoisWithoutDay and Pois are empty, not the content of a section. A host hiding the day list still shows the statistics of a trip that may have no points of interest at all, and the warning is still useful there. Tying it to ShowDaysList would be a separate decision that nothing asks for. The statistics box also stays unconditional. It is the small core of the overview, and the request is about the heavy optional parts.

Take an online trip with a MainPhotoGuid set and LoadedOfflineVersion null, rendered with no parameters. Today it renders the image row with TDImage, the statistics, the description section, the day list and Trip_Photos. With the new code ShowPhotos is true, so PhotosVisible is true. The image row and Trip_Photos render, ShowDescription and ShowDaysList are true, and the output is the same. Now render the same trip with ShowPhotos set to false. Today there is no way to express this, and the image and Trip_Photos always appear. With the new code PhotosVisible is false, so neither the TDImage row nor Trip_Photos is opened, while statistics, description and day list render as before.

Now take an offline trip with LoadedOfflineVersion true and ShowPhotos left at true. Today both photo parts are skipped. With the new code PhotosVisible evaluates to true and false, which is false, so they are still skipped. The flag can only hide photos, never force them on for an offline trip. That is the intended asymmetry, because offline trips presumably have no image data available.

The header comment of the file describes which parts are skipped and when. It currently says only that the photo header and Trip_Photos are skipped when LoadedOfflineVersion is true. That statement would become incomplete, so I extend it to name the three parameters, what each suppresses, and that all three default to true.

Subscription and disposal are unaffected. OnReloadTrip still calls StateHasChanged, and the next render reads the parameters together with the reloaded trip, so a reload respects the host's choices. Changing a parameter from the host also triggers a new render through the normal parameter path, so no extra handling is needed.

A test should pin down four things. With defaults, the rendered markup matches the current output for an online trip with a main photo. ShowPhotos false removes both the image row and Trip_Photos and nothing else. ShowDescription false removes the CollapsibleSection but keeps the no-POI warning when the trip has no POIs. ShowDaysList false removes only Trip_Itinerary_DaysList. One more case should confirm that ShowPhotos true does not bring photos back while LoadedOfflineVersion is true.

@@ -2,7 +2,9 @@
  * Renders the overview tab of the current trip: an optional main photo, a statistics box with day
  * count, start date and one RoutingInfo per route sum, a collapsible description, a warning when
  * there are no points of interest, the day list and the photo section. The photo header and
- * Trip_Photos are skipped when LoadedOfflineVersion is true. All values are read from
+ * Trip_Photos are skipped when LoadedOfflineVersion is true or ShowPhotos is false, the
+ * description when ShowDescription is false and the day list when ShowDaysList is false; all
+ * three parameters default to true. All values are read from
  * CurrentTripService on each render. The TripReloaded subscription makes a reload trigger a new
  * render.
  */
@@ -19,15 +21,37 @@
 
 public class Trip_Overview : JSComponentBase
 {
+    /// <summary>
+    /// Whether the main photo above the statistics and the photo section at the end are rendered.
+    /// Even when true, both stay hidden while CurrentTripService.LoadedOfflineVersion is true.
+    /// </summary>
+    [Parameter]
+    public bool ShowPhotos { get; set; } = true;
+
+    /// <summary>
+    /// Whether the collapsible description section is rendered.
+    /// </summary>
+    [Parameter]
+    public bool ShowDescription { get; set; } = true;
+
+    /// <summary>
+    /// Whether the day list is rendered below the description.
+    /// </summary>
+    [Parameter]
+    public bool ShowDaysList { get; set; } = true;
+
+    // A null LoadedOfflineVersion counts as online, so the offline state suppresses the photos
+    // only when the flag is explicitly true.
+    private bool PhotosVisible =>
+        ShowPhotos && ((CurrentTripService.LoadedOfflineVersion == null) || !CurrentTripService.LoadedOfflineVersion.Value);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "right-content pt-3");
 
-        // A null LoadedOfflineVersion counts as online, so the photo is skipped only when the flag
-        // is explicitly true.
-        if ((CurrentTripService.LoadedOfflineVersion == null) || !CurrentTripService.LoadedOfflineVersion.Value)
+        // The photo is skipped when the host hides photos or the trip is an offline version.
+        if (PhotosVisible)
         {
             if (!string.IsNullOrEmpty(CurrentTripService.Trip ?.MainPhotoGuid))
             {
@@ -112,43 +136,46 @@
 
         builder.AddMarkupContent(37, "\r\n\r\n    ");
 
-        builder.OpenComponent<CollapsibleSection>(38);
-        builder.AddAttribute(39, "Title", UI.Trip_Overview_DescriptionTitle);
-        // Only an exactly empty Description starts the section collapsed. The same test below
-        // chooses between the PlainText body and the no-description note, so a null Description
-        // goes through PlainText.
-        builder.AddAttribute(40, "IsCollapsed", CurrentTripService.Trip?.Description == "");
-        builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => {
-            {
-
-                if (CurrentTripService.Trip?.Description != "")
+        if (ShowDescription)
+        {
+            builder.OpenComponent<CollapsibleSection>(38);
+            builder.AddAttribute(39, "Title", UI.Trip_Overview_DescriptionTitle);
+            // Only an exactly empty Description starts the section collapsed. The same test below
+            // chooses between the PlainText body and the no-description note, so a null Description
+            // goes through PlainText.
+            builder.AddAttribute(40, "IsCollapsed", CurrentTripService.Trip?.Description == "");
+            builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => {
                 {
-                    content.OpenElement(42, "div");
-                    content.AddAttribute(43, "class", "row mb-3");
-
-                    content.OpenElement(44, "div");
-                    content.AddAttribute(45, "class", "col");
-                    content.OpenComponent<PlainText>(46);
-                    content.AddAttribute(47, "text", CurrentTripService.Trip?.Description);
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.CloseElement();
-                }
-                else
-                {
-                    content.OpenElement(48, "div");
-                    content.AddAttribute(49, "class", "nocontent-info");
-                    content.AddContent(50, UI.Trip_Overview_NoDescription);
-                    content.CloseElement();
+
+                    if (CurrentTripService.Trip?.Description != "")
+                    {
+                        content.OpenElement(42, "div");
+                        content.AddAttribute(43, "class", "row mb-3");
+
+                        content.OpenElement(44, "div");
+                        content.AddAttribute(45, "class", "col");
+                        content.OpenComponent<PlainText>(46);
+                        content.AddAttribute(47, "text", CurrentTripService.Trip?.Description);
+                        content.CloseComponent();
+                        content.CloseElement();
+
+                        content.CloseElement();
+                    }
+                    else
+                    {
+                        content.OpenElement(48, "div");
+                        content.AddAttribute(49, "class", "nocontent-info");
+                        content.AddContent(50, UI.Trip_Overview_NoDescription);
+                        content.CloseElement();
+                    }
                 }
             }
-        }
-        ));
-        // Keying the section by the trip's BlazorKey makes Blazor discard the old instance when
-        // the key changes. A new one is created and receives IsCollapsed for the reloaded trip.
-        builder.SetKey(CurrentTripService.Trip.BlazorKey);
-        builder.CloseComponent();
+            ));
+            // Keying the section by the trip's BlazorKey makes Blazor discard the old instance when
+            // the key changes. A new one is created and receives IsCollapsed for the reloaded trip.
+            builder.SetKey(CurrentTripService.Trip.BlazorKey);
+            builder.CloseComponent();
+        }
 
         // The warning appears only when both PoisWithoutDay and Pois are empty. The resource text
         // is cast to MarkupString, so it is inserted as HTML rather than escaped.
@@ -163,11 +190,14 @@
         }
 
         // The day list gets no parameters; it reads the trip from the service itself.
-        builder.OpenComponent<Trip_Itinerary_DaysList>(55);
-        builder.CloseComponent();
-
-
-        if ((CurrentTripService.LoadedOfflineVersion == null) ||!CurrentTripService.LoadedOfflineVersion.Value)
+        if (ShowDaysList)
+        {
+            builder.OpenComponent<Trip_Itinerary_DaysList>(55);
+            builder.CloseComponent();
+        }
+
+
+        if (PhotosVisible)
         {
             builder.OpenComponent<Trip_Photos>(56);
             builder.CloseComponent();
